A criteria built from a list of instance ids keeps hold of the caller's own list. When the storage code drops invalid ids from the criteria, they also vanish from the caller's list, and anything the caller later does to that list silently alters the criteria. Criteria built from an array do not behave this way.

Building from a list should give the criteria its own ids, fixed at construction and still changeable through InstanceIds. Callers will notice that later changes to their list no longer reach the criteria. A null list should still be accepted, and a null array still rejected.

The two constructors disagree about who owns the ids. The one taking an IList<string> assigns the argument straight to m_instanceIds, so the criteria and its creator hold the same object. The one taking a string[] builds a new List<string> from the argument, so the criteria has ids of its own. Nothing about a criteria suggests that the type of the argument should decide this, and the present comments describe the sharing as a plain fact without giving a reason for it.

The sharing matters because InstanceIds is not only read. The query code in the storage passes InstanceIds, together with ClassDefinition, to RemoveInvalidEntriesFromInstanceIdList, and elsewhere tests whether InstanceIds.Count has fallen to zero. Going by its name, that routine probably removes entries in place. With a shared list, running a query then edits a collection that belongs to whoever built the criteria. That caller handed over ids to search for and gets back a shorter list, with no sign of why.

Take a caller with a List<string> holding "10", "x" and "12", where "x" is the entry that gets removed through InstanceIds. Under the present assignment the caller's list is left with "10" and "12", because it is the same list. With a copy taken at construction, the criteria ends up with "10" and "12" while the caller still has all three. The reverse direction is mended too: if the caller clears its list after building the criteria, today InstanceIds becomes empty, and afterwards it still holds the ids it was built with.

There is a second symptom with the same cause. An array held in a variable of type IList<string> binds to the list constructor, not the array one. Today m_instanceIds is then the array itself, and calling Remove on it through the interface throws NotSupportedException because an array has a fixed size. A read-only wrapper has the same trouble. Copying into a List<string> gives the criteria something that can always shrink, whatever was passed in, so this case is settled without separate handling.

I considered returning a copy from the InstanceIds getter instead, which would also protect the caller's list. That would break the pruning, though: entries would be removed from a temporary, and the next read of InstanceIds would bring them all back. A read-only view fails for a similar reason. The storage code relies on a stable, changeable list behind the property, so the getter should keep returning m_instanceIds itself and the separation belongs at construction. Having the storage code copy before pruning would leave the later-change problem in place and would have to be repeated for every consumer.

Null needs care. The list constructor accepts a null list today and stores it, whereas new List<string>(null) throws ArgumentNullException. Rejecting null there would be a new exception at a point where callers get none now, and that is a separate decision, so a null list stays null. The array constructor already throws for a null array and keeps doing so. That difference is why I do not route both constructors through the same copying step, and it deserves a comment so nobody merges them by accident. I also make the field readonly, since each criteria should hold one list for its lifetime; this does not stop the contents from changing.

The intended difference for callers is that ids added to or removed from their list after construction no longer show up in the criteria. ECDbSupport returns a new criteria straight from the constructor, so it probably has no use for the link, but it still has to be checked that no code fills the list afterwards or reads its own list to learn which ids survived. The copy costs one pass over the references, which should be small beside a query. The comments that promise sharing become false and have to be rewritten with the behaviour.

Tests should pin the separation in both directions: removing through InstanceIds leaves the source list untouched, and changing the source leaves InstanceIds untouched. They should also check that order and repeated ids survive, that two reads of InstanceIds return the same object so that a removal sticks, and that an array passed as IList<string> yields a list that can shrink. Last come the null cases: a null list gives a null InstanceIds, and a null array throws ArgumentNullException.

@@ -23,29 +23,38 @@
 	internal class ECInstanceIdInListCriteria : IECCriteria
 	{
 		/// <summary>
-		/// Returns the list given to the constructor, not a copy, so callers may change the ids
-		/// after construction.
+		/// Returns this criteria's own list of instance ids, not a copy of it and not the
+		/// collection given to the constructor.  Ids may be removed from it in place; that
+		/// changes this criteria only.
 		/// </summary>
 		public IList<string> InstanceIds			{ get { return m_instanceIds; } }
 		public IECClass ClassDefinition		{ get { return m_class; } }
 
 		/// <summary>
-		/// Is constructed with an ECClass and a list of instancesIds..
+		/// Is constructed with an ECClass and a list of instancesIds.  The ids are copied, so
+		/// the criteria keeps the ids the list holds now.
 		/// </summary>
 		/// <param name="ecClass">An ECClass instance.</param>
-		/// <param name="instanceIds">a list of instance ids</param>
+		/// <param name="instanceIds">a list of instance ids; it is never modified through
+		/// this criteria</param>
         public ECInstanceIdInListCriteria(IECClass ecClass, IList<string> instanceIds)
 		{
-			// The list is stored as given, so later changes by the caller show up in InstanceIds
-			// and Dump.
-			m_instanceIds = instanceIds;
+			// Invalid ids get removed from InstanceIds when a query is prepared.  That must not
+			// reach the caller's list, and later changes by the caller must not reach us.
+			m_instanceIds = CopyInstanceIds(instanceIds);
 			m_class = ecClass;
 		}
 
+        /// <summary>
+        /// Is constructed with an ECClass and an array of instance ids.  The ids are copied, as
+        /// they are for a list.
+        /// </summary>
+        /// <param name="ecClass">An ECClass instance.</param>
+        /// <param name="instanceIds">an array of instance ids, not null</param>
         public ECInstanceIdInListCriteria(IECClass ecClass, string[] instanceIds)
         {
-            // The array constructor copies into a new list, so later changes to the array have no
-            // effect; a null array throws ArgumentNullException.
+            // Unlike a null list, which is kept as null, a null array throws
+            // ArgumentNullException here.
             m_instanceIds = new List<string>(instanceIds);
             m_class = ecClass;
         }
@@ -91,7 +100,20 @@
 
 		#endregion
 
-        private IList<string> m_instanceIds;
+        /// <summary>
+        /// Copies the ids, in order and with any repeats, into a new list that can shrink even
+        /// if the given one is read-only or of fixed size.  Null stays null.
+        /// </summary>
+        private static IList<string> CopyInstanceIds(IList<string> instanceIds)
+        {
+            if (null == instanceIds)
+                return null;
+
+            return new List<string>(instanceIds);
+        }
+
+        // Owned by this criteria, never shared with the code that constructed it.
+        private readonly IList<string> m_instanceIds;
         private IECClass      m_class;
 
 #pragma warning disable 436, 1570, 1591
